When stored claims are restored, an entry that cannot be used disappears without a trace. A broken number leaves its field at 0, exactly as if it had never been stored, a cut-off entry or an unrecognised key is passed over, and an odd email_verified value reads as false. After a restore, callers should be able to find out which stored entries were not used as they stand, and why, without any claim value being exposed. The restored claims themselves must come out as they do today, and one bad entry must still not affect the others.

FillClaim takes an array of strings from Utils.GetClaimInfoForData, makes a fresh Claims when the array is not empty, and walks the entries. Each one is split on the equals sign into at most three parts, with the key in the second and the value in the third. The whole step sits in a try whose catch is empty, so whatever goes wrong with an entry is forgotten as soon as it happens.

That forgetting is the real gap. The comment above the allocation says that fields absent from the entries read as 0, null or false. A field whose entry was present but broken reads exactly the same. Code that looks at SUB or LAB_ID and sees 0 has no means of telling "nothing was stored" from "something was stored and we could not read it", and those two situations call for different responses.

Take the entry "claim=exp=17e8". The present code splits it into "claim", "exp" and "17e8", reaches the exp case, and int.Parse throws a FormatException. The catch swallows it and EXP stays 0. A value such as "1700000000000" for updated_at, a timestamp in milliseconds, goes the same way through an OverflowException. With the new code EXP and UPDATET_AT still stay 0 in both cases, but the run also yields a record holding the entry's position, the key and the reason NotAnInteger.

There are two quieter losses besides the exceptions. A key that no case matches falls straight through the switch, so not even the catch is involved. And email_verified compares exactly with "true", so "True" silently becomes false. If I only reported what throws today, both would remain invisible, so the reasons have to cover them as well: UnknownKey for the first and NotABoolean for the second.

The smallest approach the code suggests is to keep int.Parse and fill the empty catch, deriving the reason from the exception type. I decide against it. It cannot see the unknown key or the odd boolean, and it would guess at the cause from an exception that might come from somewhere else in the block. Deciding the reason at the spot where the value is read is more direct, and it stops using exceptions for a bad number, which is an expected outcome here.

So every integer case uses int.TryParse and either assigns the field or sets a local reason. The overload without a style argument accepts the same input as int.Parse with one string, so no value that parses today stops parsing. The assignment happens only on success. That matters when a key occurs twice: a good first value followed by a broken second one keeps the first, just as it does when int.Parse throws before the assignment.

For the boolean I keep the outcome untouched: "true" gives true and everything else gives false. The only difference is that a value which is neither "true" nor "false" also gets a reason. "False" with a capital is therefore reported although the resulting field is right. I accept that, because the comparison is case-sensitive today and the report should describe the rule as it is rather than a softer one.

Malformed entries need care over what goes into the record. If the leading part is missing, "access_token=abc" splits into two parts, and the second is the token value rather than a key. Recording that second part as the key would put a token into a list meant for diagnostics. When there are fewer than three parts I therefore leave the key null and rely on the index into the array to identify the entry. For the same reason the record type has no member for the value at all.

The index is why the foreach becomes a counted loop. The order of processing is the same, and with an empty array the body still never runs. The split is now done once per entry and its length is tested before anything is read from it, so a short entry no longer needs an IndexOutOfRangeException to be skipped.

I keep the catch. A null element in the array would still throw at Split, and today that costs only the one entry, so it has to stay that way. The catch now records the entry as Malformed with whatever key is known by then, which for a null element is none. The key variable has to be declared before the try so that the catch can reach it.

The result goes into a public static list beside Claim, in the same upper-case style as the other shared members. I considered returning it from FillClaim, but Data's static constructor probably runs the first restore, where nobody receives a return value. Client and Utils also call FillClaim as a plain statement, and leaving its signature alone is the simplest way to keep them as they are. A static member serves every one of these paths.

FillClaim collects into a local list and assigns the public one only after the loop. A reader that is enumerating the previous report is then not disturbed by a restore that is under way. It also makes the meaning simple: the list describes the latest completed run. When there are no stored entries it becomes empty although Claim keeps its current value. I find that right, because ConnectionBuilder is said to replace Claim after a login, so the list could not promise to describe the current Claim anyway. The member's comment states this.

A test should feed a mix of entries and check both halves of the outcome. With "claim=exp=17e8", "claim=sub=42", "access_token=abc" and "claim=zoneinfo=x", SUB is 42, EXP is 0, and the report has three records at indexes 0, 2 and 3 with the reasons NotAnInteger, Malformed and UnknownKey. The record at index 2 must have a null key. How to supply the entries depends on how Utils.GetClaimInfoForData reads its store, which still has to be checked.

Further cases worth pinning are "True" for email_verified, which gives false plus a NotABoolean record, "false", which gives false with no record, and a second run over clean entries, which leaves the report empty instead of accumulating. A value that itself contains an equals sign also deserves a check, because the limit of three parts is what keeps it whole, and that limit stays in place. Existing callers need no change, since a check such as the one in DllApi for a non-null Data.Claim sees what it sees today.

@@ -3,7 +3,8 @@
  * shared client list) and the current user's Claims, which ConnectionBuilder reads and replaces
  * after each login or refresh. On first use, the static constructor runs Utils.BaseURL and then
  * rebuilds Claim from stored "="-separated entries through FillClaim. An entry that fails to parse
- * is skipped, and the other fields are still filled.
+ * is skipped, and the other fields are still filled. REJECTED_CLAIMS lists the entries that the
+ * latest FillClaim run did not use as they stand, each with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,41 @@
 
 namespace APICommunication
 {
+    /// <summary>
+    /// Why FillClaim did not use a stored entry as it stands.
+    /// </summary>
+    public enum ClaimRejection
+    {
+        /// <summary>The entry could not be split into a key and a value.</summary>
+        Malformed,
+        /// <summary>An integer field was given a value that is not a number fitting an int.</summary>
+        NotAnInteger,
+        /// <summary>The value is neither "true" nor "false"; the field is set to false.</summary>
+        NotABoolean,
+        /// <summary>FillClaim fills no field from this key.</summary>
+        UnknownKey
+    }
+
+    /// <summary>
+    /// One stored entry that FillClaim did not use as it stands. The value is left out on purpose,
+    /// because the entries also carry tokens.
+    /// </summary>
+    public class RejectedClaim
+    {
+        /// <summary>Position of the entry among the stored entries, starting at 0.</summary>
+        public readonly int Index;
+        /// <summary>Null when the entry could not be split into a key and a value.</summary>
+        public readonly string Key;
+        public readonly ClaimRejection Reason;
+
+        public RejectedClaim(int index, string key, ClaimRejection reason)
+        {
+            Index = index;
+            Key = key;
+            Reason = reason;
+        }
+    }
+
     public static class Data
     {
         public static List<Client> CLIENT_LIST = new List<Client>();
@@ -43,6 +79,13 @@
         public static Claims Claim = null;
 
         /// <summary>
+        /// The entries that the latest completed FillClaim run did not use as they stand, in stored
+        /// order. Each run replaces the list, also when there are no stored entries and Claim keeps
+        /// its current value.
+        /// </summary>
+        public static List<RejectedClaim> REJECTED_CLAIMS = new List<RejectedClaim>();
+
+        /// <summary>
         /// Runs once, before the first access to any static member, and after every field
         /// initializer above. So Utils.BaseURL sees the initial values, and FillClaim runs after
         /// it.
@@ -56,6 +99,7 @@
         }
         public static void FillClaim() {
             string[] claimInfoArr = Utils.GetClaimInfoForData();
+            List<RejectedClaim> rejected = new List<RejectedClaim>();
             // Only a non-empty array creates a new Claims, which replaces any earlier one, so
             // fields absent from the entries read as 0, null or false. With an empty array, Claim
             // keeps its current value (null on first run) and the loop does nothing.
@@ -63,24 +107,40 @@
             {
                 Claim = new Claims();
             }
-            foreach (var item in claimInfoArr)
+            for (int i = 0; i < claimInfoArr.Length; i++)
             {
+                string type = null;
                 try
                 {
                     // The key is part 1 and the value is part 2; part 0 is ignored. With at most 3
                     // parts, any '=' inside the value is kept as part of the value. An
-                    // entry with fewer than three parts, or with a non-numeric value for an
-                    // integer field, throws and is skipped by the catch without touching the other
-                    // fields. Unknown keys are ignored.
-                    var type = item.Split(new char[] { '=' }, 3)[1];
-                    var valueItem = item.Split(new char[] { '=' }, 3)[2];
+                    // entry with fewer than three parts, with a non-numeric value for an integer
+                    // field, or with an unknown key is recorded and skipped without touching the
+                    // other fields.
+                    string[] parts = claimInfoArr[i].Split(new char[] { '=' }, 3);
+                    if (parts.Length < 3)
+                    {
+                        // No key is recorded: without part 0, part 1 may be the value.
+                        rejected.Add(new RejectedClaim(i, null, ClaimRejection.Malformed));
+                        continue;
+                    }
+                    type = parts[1];
+                    string valueItem = parts[2];
+                    ClaimRejection? reason = null;
+                    int number;
                     switch (type)
                     {
                         case "nbf":
-                            Claim.NBF = int.Parse(valueItem);
+                            if (int.TryParse(valueItem, out number))
+                                Claim.NBF = number;
+                            else
+                                reason = ClaimRejection.NotAnInteger;
                             break;
                         case "exp":
-                            Claim.EXP = int.Parse(valueItem);
+                            if (int.TryParse(valueItem, out number))
+                                Claim.EXP = number;
+                            else
+                                reason = ClaimRejection.NotAnInteger;
                             break;
                         case "iss":
                             Claim.ISS = valueItem;
@@ -92,7 +152,10 @@
                             Claim.NONCE = valueItem;
                             break;
                         case "iat":
-                            Claim.IAT = int.Parse(valueItem);
+                            if (int.TryParse(valueItem, out number))
+                                Claim.IAT = number;
+                            else
+                                reason = ClaimRejection.NotAnInteger;
                             break;
                         case "at_hash":
                             Claim.AT_HASH = valueItem;
@@ -104,10 +167,16 @@
                             Claim.SID = valueItem;
                             break;
                         case "sub":
-                            Claim.SUB = int.Parse(valueItem);
+                            if (int.TryParse(valueItem, out number))
+                                Claim.SUB = number;
+                            else
+                                reason = ClaimRejection.NotAnInteger;
                             break;
                         case "auth_time":
-                            Claim.AUTH_TIME = int.Parse(valueItem);
+                            if (int.TryParse(valueItem, out number))
+                                Claim.AUTH_TIME = number;
+                            else
+                                reason = ClaimRejection.NotAnInteger;
                             break;
                         case "idp":
                             Claim.IDP = valueItem;
@@ -134,21 +203,31 @@
                             Claim.LOCALE = valueItem;
                             break;
                         case "updated_at":
-                            Claim.UPDATET_AT = int.Parse(valueItem);
+                            if (int.TryParse(valueItem, out number))
+                                Claim.UPDATET_AT = number;
+                            else
+                                reason = ClaimRejection.NotAnInteger;
                             break;
                         case "email":
                             Claim.EMAIL = valueItem;
                             break;
                         case "email_verified":
                             // Exact, case-sensitive compare: "True" or any other value gives
-                            // false.
+                            // false, and anything but an exact "false" is recorded as well.
                             if (valueItem == "true")
                                 Claim.EMAIL_VERIFIED = true;
                             else
+                            {
                                 Claim.EMAIL_VERIFIED = false;
+                                if (valueItem != "false")
+                                    reason = ClaimRejection.NotABoolean;
+                            }
                             break;
                         case "lab_id":
-                            Claim.LAB_ID = int.Parse(valueItem);
+                            if (int.TryParse(valueItem, out number))
+                                Claim.LAB_ID = number;
+                            else
+                                reason = ClaimRejection.NotAnInteger;
                             break;
                         case "lab_role":
                             Claim.LAB_ROLE = valueItem;
@@ -168,13 +247,23 @@
                         case "ident_token":
                             Claim.IDENT_TOKEN = valueItem;
                             break;
+                        default:
+                            reason = ClaimRejection.UnknownKey;
+                            break;
+                    }
+                    if (reason != null)
+                    {
+                        rejected.Add(new RejectedClaim(i, type, reason.Value));
                     }
                 }
                 catch
                 {
-
+                    // Any other failure, such as a null entry, still costs only this one entry.
+                    rejected.Add(new RejectedClaim(i, type, ClaimRejection.Malformed));
                 }
             }
+            // Published only when complete, so a reader of the previous list is not disturbed.
+            REJECTED_CLAIMS = rejected;
         }
     }
 }
